Preparing a tile's own colour palette does more work than the result needs. Duplicating a palette fills lists that were first created empty, and deciding which colour levels a texture uses keeps reading its field table after the answer is known. Tiles go through both steps, so a large map repeats the waste. Make both cheaper, with the resulting palettes exactly as they are today.

Tile code replaces its palette with the result of Copy and runs AdjustColorFields on a palette with its table of usable colours. I take this to be the path that matters here, since it probably runs once for each tile that needs its own palette, and a map can hold many tiles. Each call is small, so what is worth removing is the repeated allocation and the table reads that cannot change the outcome.

Copy makes a palette by name and then calls AddRange on each of its lists. An empty list that receives one name gets a backing array of four slots, and on some runtimes AddRange also passes the names through a temporary array. Building each list directly from the source list allocates one array of the right size and copies once. A level with one name then takes one slot, and a level with none needs no array of its own. I put this in a private constructor that takes the source palette, because assigning new lists inside Copy would throw away the ones just created.

Sharing the lists between the palette and its copy until one of them changes would be cheaper still, but it is not safe. AdjustColorFields calls Clear on the lists in place, and other code reads and adds to Colors directly, so a shared list would let one tile empty a level for every other user of that palette. The copy therefore keeps separate lists, and only the strings, which are immutable, are common to both.

In AdjustColorFields the inner loop combines every column of a row with |=, though a single true value already settles the level. It also asks the two-dimensional array for its length on every pass. I read the length once and stop the row at the first used field. Take a table of three rows and five columns where row 0 is true at column 0, row 1 is all false and row 2 is true first at column 1. The present loop reads fifteen cells; the new one reads one, five and two, eight in all. Both clear level 1 and leave levels 0 and 2 alone.

The edges stay put. With zero columns no level counts as used, so all three are cleared as now. A table with too few rows still fails on the first missing row, after the same earlier levels have been handled. I considered skipping levels that are already empty, but that would let such a table pass unnoticed, so I leave it out. A test should pin down that a copy has the same name and the same names in order at each level, that clearing or adding in the copy leaves the source untouched, and that a row whose only true value sits in the last column keeps its level.

@@ -27,6 +27,18 @@
             for (int i = 0; i < LEVELS; i++)
             {
                 this.Colors[i] = new List<string>();
+            }
+        }
+
+        private ColorPalette(ColorPalette source)
+        {
+            this.Name = source.Name;
+            // Each list is built at its final size from the source's names, and stays separate from
+            // the source's own list.
+            this.Colors = new List<string>[LEVELS];
+            for (int i = 0; i < LEVELS; i++)
+            {
+                this.Colors[i] = new List<string>(source.Colors[i]);
             }
         }
 
@@ -73,14 +85,8 @@
 
         public ColorPalette Copy()
         {
-            ColorPalette copy = new ColorPalette(this.Name);
-            for (int i = 0; i < LEVELS; i++)
-            {
-                // AddRange copies the names into the copy's own lists, so the copy can change
-                // without touching this palette.
-                copy.Colors[i].AddRange(this.Colors[i]);
-            }
-            return copy;
+            // The copy gets its own lists, so it can change without touching this palette.
+            return new ColorPalette(this);
         }
 
         /// <summary>
@@ -89,13 +95,15 @@
         public void AdjustColorFields(bool[,] usedFields)
         {
             // usedFields needs at least LEVELS rows, and each column j is one field; if row 1 is
-            // all false, level 1 is cleared.
+            // all false, level 1 is cleared. One used field settles a level, so the scan of its row
+            // ends there.
+            int fieldCount = usedFields.GetLength(1);
             for (int i = 0; i < LEVELS; i++)
             {
                 bool used = false;
-                for (int j = 0; j < usedFields.GetLength(1); j++)
+                for (int j = 0; j < fieldCount && !used; j++)
                 {
-                    used |= usedFields[i, j];
+                    used = usedFields[i, j];
                 }
                 if (!used)
                 {
